The retained worker dialog computes its credit figures only while it saves, and writes them straight to the row. Someone entering wages sees none of them: not the 80% figure for the first period, the total, the 6.2% amount or the resulting credit. Nor does the dialog say how far the second period falls short of the 80% figure. Show these figures below the entry fields, refreshed when the user leaves a wage field and when a stored row loads. The dialog may grow taller, but the values saved must not change.

The whole derivation sits inside VerifyAndSaveCustomerInfo. It reads the two wage fields through BraneNo.FormatAmount, works out four amounts in local variables, and puts those locals into the update query for f5884B_ret_worker. Nothing else can reach them, because they go out of scope as soon as the save finishes. The person typing the wages therefore never sees the figures that come out of them.

These figures decide what the record is worth. The 80% figure is what the second period is measured against, and the last amount combines the 1000 limit with the 6.2% term. Someone checking a payroll sheet has to work these out by hand or save blindly. The need follows directly from the arithmetic being tied to the database write.

The first step is to give the arithmetic one home outside the save. CalcRetWorkFigures reads the same two fields with the same FormatAmount calls, applies JALVOTIXRound at the same points, and uses the same JALVOTIXMaxMin call with the 1000 limit. It returns a small RetWorkFigures object, which the save and the display both use. If I copied the formulas into a display method instead, the screen and the stored row could drift apart the next time a rate or the limit changes.

I considered reading the figures back from the stored row, since the columns ret_workers_mul, ret_work_wg_add, ret_work_wg_mul and ret_work_wg_smallamt already hold them. That would show only what was last saved, and a new worker has no row at all before the first save. The user needs the figures while the wages are still being changed, so they have to come from the fields.

Take 10000 in the first period and 9000 in the second. Under the present lines the save derives 8000, 19000 and 1178, then passes 1000 and 1178 to the "min" mode, which presumably returns 1000. All four go into the update string and none reach the screen. Under the new lines the same four values go into the same columns, and the dialog also shows 8,000.00, 19,000.00, 1,178.00 and 1,000.00, with separators that follow the user's culture.

Now take 10000 and 7500. The 80% figure is 8000, so the second period is 500 short. Showing a credit there would mislead, because the dialog probably refuses to save such a row. The credit column therefore reads "Short by 500.00" in that case, while the total of 17,500.00 and the 6.2% amount of 1,085.00 still appear. The user learns how much is missing without having to attempt a save.

The comparison is strict: the shortfall text appears only when the second period is less than the 80% figure. With 10000 and exactly 8000, the difference is zero and the credit is shown. With both fields empty, the amounts should all be zero, assuming FormatAmount turns blank text into 0, and the column shows a zero credit instead of a shortfall. That assumption about blank text still has to be checked, because the figures are now also worked out while the dialog opens.

For the refresh I use the Leave event of the two wage fields and not a text change event. While someone is typing into a masked field, the text may be half finished, and recalculating on every keystroke would make the numbers jump about. It would also hand FormatAmount fragments that the save never gives it. When the field loses focus the entry is complete, which is the state the save works from. The cost is that the figures lag until the user tabs on, which I find acceptable for a form this small.

After leaving only the first field of a blank record, the last column shows a shortfall equal to the whole 80% figure. That is true at that moment, and it tells the user what the second field has to reach. I keep it as plain text and do not use the error colour, because nothing has been entered wrongly yet.

Stored rows need their own refresh, because filling the fields from code does not involve leaving them. LoadStoredValues is the right place: once the fields and the tax year are set, it calls ShowRetWorkFigures. Any path that loads the row through this method then gets current figures without a further call. The call sits inside the existing block that runs only when a row was found.

The display needs room. The form is fixed at a height of 375 and the Save button sits at y 308, so I raise the height to 435 and place the figures from y 345 downwards. That keeps them clear of anything that already fits in the shorter window, instead of guessing at free space among the existing controls. Four columns of 140 pixels, 145 apart and starting at x 12, end at 587, which is inside the width of 612. Controls anchored to the bottom edge, if there are any, would move with the new height, so the layout deserves a look on screen.

The labels are created in the constructor, next to the Save button and before LoadF5884BInitalValues runs. The order matters, because loading a stored row writes to those labels and they must exist by then. Theme colours need care too: ApplyTheme probably runs before these labels exist, so the helper that creates them sets the palette text colour itself when the theme is not "DEFAULT". The background needs no code, since a plain Label takes it from its parent.

The stored data must not move. The update string keeps its column names and order, and each derived value is still a double turned into text by ToString, now read from the object instead of a local. Only the labels use the "N2" format, so separators and fixed decimals never reach the row. The 80% check behind saving may parse the wage text with a different helper. I leave it alone and note that the two should be compared for unusual input.

A test should pin down the calculation and the display separately. For 10000 and 9000, the saved row should hold the same four values as before, and the labels should show the matching amounts. For 10000 with 7999, 8000 and 8001, the credit column should switch from a shortfall of 1.00 to a credit exactly at 8000. Opening a stored row should show its figures at once, without either wage field being visited.

@@ -2,8 +2,10 @@
  * Drives a dialog that records one retained worker for the new-hire retention credit: an SSN, a
  * first-employment date and wages for two 26-week periods. The constructor builds the controls,
  * adds Save and Escape buttons, and loads either blank pickers or a stored row depending on the
- * action. Saving runs ValidateInputs("ALL") and, only if no error was flagged, derives the credit
- * figures and writes them to the f5884B_ret_worker table through XMLFormConnect queries. The
+ * action. The credit figures derived from the wages are shown below the fields and refreshed when
+ * a wage field is left or a row is loaded. Saving runs ValidateInputs("ALL") and, only if no error
+ * was flagged, writes the same figures to the f5884B_ret_worker table through XMLFormConnect
+ * queries. The
  * scratch pad path saves first, so a record ID exists before the pad opens, and reloads the form
  * afterwards when the pad reports a change.
  */
@@ -46,6 +48,28 @@
         /// when a save succeeds.
         /// </summary>
         public bool gblnNeedToCallCalculation = false;
+
+        /// <summary>
+        /// Labels that show the figures derived from the two wage fields; they are created in
+        /// AddRetWorkFigureLabels.
+        /// </summary>
+        private Label lblFigureMultiple;
+        private Label lblFigureTotal;
+        private Label lblFigureTerm;
+        private Label lblFigureCredit;
+
+        /// <summary>
+        /// Second-period wages and the four figures derived from both wage fields, as they are
+        /// stored in the row.
+        /// </summary>
+        private class RetWorkFigures
+        {
+            public double WagesSecweek;
+            public double WageMutipleTerm;
+            public double WageTotal;
+            public double WageTerm;
+            public double WageMinimumTerm;
+        }
 
         #endregion
 
@@ -75,7 +99,8 @@
             BraneNo.gstrControlName = this.Name;
 
             this.Width = 612;
-            this.Height = 375;
+            // Leaves room for the row of derived figures below the Save button.
+            this.Height = 435;
             this.FormClosing += new FormClosingEventHandler(jalriFenFedGARLALIO5884BInfo_FormClosing);
 
             // Menu entries are hooked up only when the shared context menu contains them; Delete
@@ -105,6 +130,11 @@
             SaveButton.Location = new Point(528, 308);
             SaveButton.TabIndex = 6;
             this.Controls.Add(SaveButton);
+            // The figure labels must exist before the initial values load, because loading a
+            // stored row fills them.
+            AddRetWorkFigureLabels();
+            txtRetWorkWgFrweek.Leave += new EventHandler(RetWorkWages_Leave);
+            txtRetWorkWgSecweek.Leave += new EventHandler(RetWorkWages_Leave);
             mblnIsBlockValidation = false;
             // Fills the date pickers and, for "EDIT", loads the stored row; this happens after
             // validation is unblocked.
@@ -152,35 +182,8 @@
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
-                    double RetWorkWageMutipleTerm = 0;
-                    double RetWorkWorkWagesTermTotal = 0;
-                    double RetWorkWorkWageTotal = 0;
-                    double RetWorkWageTerm = 0;
-                    double RetWorkWageMinimumTerm = 0;
-                    double RetWorkWgFrweek = 0;
-
-                    // Annual limit that the 6.2% wage term is combined with in the "min" mode of
-                    // JALVOTIXMaxMin.
-                    double AnnLimt = 1000;
-
-
-                    RetWorkWgFrweek = BraneNo.FormatAmount(txtRetWorkWgFrweek.Text);
-
-
-                    // 80% of the first-period wages, stored as ret_workers_mul; for example
-                    // 10000.00 gives 8000.
-                    RetWorkWageMutipleTerm = BraneNo.JALVOTIXRound(RetWorkWgFrweek * 0.80);
-
-                    RetWorkWorkWagesTermTotal = BraneNo.FormatAmount(txtRetWorkWgSecweek.Text);
-                    // Sum of both periods, e.g. 10000 + 9000 = 19000, which is then multiplied by
-                    // 0.062 to give 1178.
-                    RetWorkWorkWageTotal = BraneNo.JALVOTIXRound(RetWorkWgFrweek + RetWorkWorkWagesTermTotal);
-
-                    RetWorkWageTerm = BraneNo.JALVOTIXRound(RetWorkWorkWageTotal * 0.062);
-
-                    // The result of the 1000 limit and the 6.2% term in "min" mode is stored as
-                    // ret_work_wg_smallamt.
-                    RetWorkWageMinimumTerm = BraneNo.JALVOTIXMaxMin("min", AnnLimt, RetWorkWageTerm);
+                    // The same calculation feeds the figures shown on the form.
+                    RetWorkFigures objFigures = CalcRetWorkFigures();
 
                     if (mstrAction == "ADD")
                     {
@@ -210,10 +213,10 @@
             + ",date_emp_mon='" + (cboDateEmpMon.Value).ToString() + "'"
             + ",date_emp_day='" + (cboDateEmpDay.Value).ToString() + "'"
 
-            + ",ret_workers_mul='" + RetWorkWageMutipleTerm.ToString() + "'"
-            + ",ret_work_wg_add='" + RetWorkWorkWageTotal.ToString() + "'"
-            + ",ret_work_wg_mul='" + RetWorkWageTerm.ToString() + "'"
-            + ",ret_work_wg_smallamt='" + RetWorkWageMinimumTerm.ToString() + "'"
+            + ",ret_workers_mul='" + objFigures.WageMutipleTerm.ToString() + "'"
+            + ",ret_work_wg_add='" + objFigures.WageTotal.ToString() + "'"
+            + ",ret_work_wg_mul='" + objFigures.WageTerm.ToString() + "'"
+            + ",ret_work_wg_smallamt='" + objFigures.WageMinimumTerm.ToString() + "'"
 
             + " where f5884B_ret_workerID='" + mintRecordID.ToString() + "'" );
 
@@ -293,6 +296,7 @@
                     // The year is not read from the row; it is always set to the current tax year,
                     // which is the only year the picker offers.
                     cboDateEmpYear.Value = BraneNo.TaxYear;
+                    ShowRetWorkFigures();
 
                 }
                 // Lets the shared helper change the look of each wage field that has scratch pad
@@ -313,6 +317,107 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Derives the credit figures from the current text of the two wage fields; both the save
+        /// and the figures shown on the form use this result.
+        /// </summary>
+        private RetWorkFigures CalcRetWorkFigures()
+        {
+            RetWorkFigures objFigures = new RetWorkFigures();
+
+            // Annual limit that the 6.2% wage term is combined with in the "min" mode of
+            // JALVOTIXMaxMin.
+            double AnnLimt = 1000;
+            double RetWorkWgFrweek = BraneNo.FormatAmount(txtRetWorkWgFrweek.Text);
+            objFigures.WagesSecweek = BraneNo.FormatAmount(txtRetWorkWgSecweek.Text);
+
+            // 80% of the first-period wages, stored as ret_workers_mul; for example 10000.00
+            // gives 8000.
+            objFigures.WageMutipleTerm = BraneNo.JALVOTIXRound(RetWorkWgFrweek * 0.80);
+
+            // Sum of both periods, e.g. 10000 + 9000 = 19000, which is then multiplied by 0.062
+            // to give 1178.
+            objFigures.WageTotal = BraneNo.JALVOTIXRound(RetWorkWgFrweek + objFigures.WagesSecweek);
+            objFigures.WageTerm = BraneNo.JALVOTIXRound(objFigures.WageTotal * 0.062);
+
+            // The result of the 1000 limit and the 6.2% term in "min" mode is stored as
+            // ret_work_wg_smallamt.
+            objFigures.WageMinimumTerm = BraneNo.JALVOTIXMaxMin("min", AnnLimt, objFigures.WageTerm);
+
+            return objFigures;
+        }
+
+        /// <summary>
+        /// Creates the row of derived figures below the Save button and fills it for the first
+        /// time.
+        /// </summary>
+        private void AddRetWorkFigureLabels()
+        {
+            lblFigureMultiple = AddRetWorkFigureLabel("80% of first period", 12);
+            lblFigureTotal = AddRetWorkFigureLabel("Total of both periods", 157);
+            lblFigureTerm = AddRetWorkFigureLabel("6.2% of total", 302);
+            lblFigureCredit = AddRetWorkFigureLabel("Credit for worker", 447);
+            ShowRetWorkFigures();
+        }
+
+        /// <summary>
+        /// Adds a caption with an empty figure under it and returns the figure label.
+        /// </summary>
+        private Label AddRetWorkFigureLabel(string strCaption, int intLeft)
+        {
+            Label lblCaption = new Label();
+            lblCaption.Text = strCaption;
+            lblCaption.Location = new Point(intLeft, 345);
+            lblCaption.Size = new Size(140, 16);
+
+            Label lblFigure = new Label();
+            lblFigure.Font = new Font(this.Font, FontStyle.Bold);
+            lblFigure.Location = new Point(intLeft, 361);
+            lblFigure.Size = new Size(140, 16);
+
+            // These labels do not exist yet when ApplyTheme runs, so they take the palette
+            // colour here.
+            if (PribeNia.CurrentThemeColor != "DEFAULT")
+            {
+                lblCaption.ForeColor = PribeNia.FromArgb_88_18_80;
+                lblFigure.ForeColor = PribeNia.FromArgb_88_18_80;
+            }
+
+            this.Controls.Add(lblCaption);
+            this.Controls.Add(lblFigure);
+            return lblFigure;
+        }
+
+        /// <summary>
+        /// Shows the figures for the current wages. While the second period is below 80% of the
+        /// first, the missing amount takes the place of the credit.
+        /// </summary>
+        private void ShowRetWorkFigures()
+        {
+            RetWorkFigures objFigures = CalcRetWorkFigures();
+
+            lblFigureMultiple.Text = objFigures.WageMutipleTerm.ToString("N2");
+            lblFigureTotal.Text = objFigures.WageTotal.ToString("N2");
+            lblFigureTerm.Text = objFigures.WageTerm.ToString("N2");
+
+            if (objFigures.WagesSecweek < objFigures.WageMutipleTerm)
+            {
+                lblFigureCredit.Text = "Short by " + (objFigures.WageMutipleTerm - objFigures.WagesSecweek).ToString("N2");
+            }
+            else
+            {
+                lblFigureCredit.Text = objFigures.WageMinimumTerm.ToString("N2");
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the derived figures once the entry in a wage field is complete.
+        /// </summary>
+        private void RetWorkWages_Leave(object sender, EventArgs e)
+        {
+            ShowRetWorkFigures();
+        }
+
         /// <summary>
         /// Enables and blanks the three date pickers, then clears the error markers.
         /// </summary>
